Adding a virtual port to the config file always appends a new entry, even when an entry with that port name already exists. Changing a port's mode or addresses therefore leaves two sibling entries with the same name. The traversal then returns both, and whatever runs ports from that list sees the port twice.

Callers should be able to ask for an existing entry with the same port name to be overwritten in its current position instead. The default must stay as it is, so existing callers that simply append see no difference.

Append_VSPortConfig_XMLInfo makes sure the config file exists and then dispatches on VSPort_Mode to one of four private helpers. Each helper loads the document, selects the VSPort_Library root, creates an element named after Port_Name, attaches it with root.AppendChild, fills in the mode-specific children and saves. None of them looks for an element with the same name first, and the method's own comment admits that adding the same Port_Name twice creates two siblings. Traverse_VSPortXML_Path walks every child of the root, so a duplicate becomes a second list entry.

There is no update path in the file. A caller that wants to change a port's settings could call Delete_Console_XML_Node and then append. That has three problems. The delete always edits ConfigPath rather than the path the caller passes to the append. It is a second load and save cycle, so a failed save on the append silently loses the port. The re-appended entry also lands at the end of the root, which changes the order in which the traversal returns ports.

I want an opt-in flag on Append_VSPortConfig_XMLInfo, an optional bool named replaceExisting that defaults to false. The service's current call passes only the struct and the config path, so it compiles unchanged and keeps appending as today. The flag is passed down to each of the four helpers. Each helper still builds its element the same way but attaches it through one shared private routine instead of calling root.AppendChild directly. Keeping that logic in one place means all four modes behave the same, and a future mode only has to call it.

The shared routine walks the root's children and compares each element's Name with the new node's Name, exactly and case-sensitively. It does not use SelectSingleNode(Port_Name), because that would evaluate the port name as an XPath expression, and a plain name comparison is exactly what the traversal uses when it reads Port_Name back from level1node.Name. On the first match it calls ReplaceChild, so the new entry takes the old one's position and returns at once. Returning immediately also avoids touching ChildNodes further after it has changed. With no match, or with the flag off, it falls back to AppendChild, which is today's behaviour.

Take a config holding COM3 in TCPC mode with RemotePort 5000, followed by COM4. Appending COM3 in TCPS mode with LocalPort 502 under the present lines leaves three children, COM3, COM4 and COM3, and the traversal returns COM3 as TCPC, then COM4, then COM3 as TCPS. Under the new lines, with replaceExisting true, the root holds COM3 with the TCPS children at the first position, then COM4, and the traversal returns two entries. With the flag left false, the result is the same three children as before.

There are a few edge cases. If a file already holds duplicates, only the first is replaced and the later ones stay, so cleaning up an old file still needs the delete method. A mode outside the four handled values still writes nothing, so with the flag on the existing entry is left alone rather than removed. That is safer than deleting it without a replacement. Replacement happens in memory before Save, so a failed save leaves the old entry on disk intact, whereas delete-then-append could lose it. The element is attached before its children are appended, as today, and ReplaceChild accepts the still-empty node just as AppendChild does.

The method's comment about duplicates has to change, because with the flag on the statement is no longer true. I will reword it to say that duplicates arise only when the flag is false. The helpers' comments about child order stay accurate, since the children and their order do not change.

A test should pin the cases from the example. With the flag false, a second COM3 yields two COM3 elements. With the flag true, one COM3 element remains at index 0, carrying the new Work_Mode text, and COM4 stays second. With the flag true and no existing entry, the new port is appended at the end. A case-differing name such as com3 should not replace COM3.

@@ -204,31 +204,53 @@
         #region---虚拟COM口配置文件XMLInfo增删改查部分代码
         //Append增加方法
         /*根据XML_InfoStruct结构体信息确定调用对虚拟COM的config不同的增加方法*/
-        public static void Append_VSPortConfig_XMLInfo(XML_InfoStruct netInfo,string configPath)
+        public static void Append_VSPortConfig_XMLInfo(XML_InfoStruct netInfo,string configPath, bool replaceExisting = false)
         {
             // Makes sure the file exists before the helpers Load it. A mode outside the four
-            // handled values appends nothing. Nothing checks for an existing entry, so adding the
-            // same Port_Name twice creates two sibling elements.
+            // handled values appends nothing and leaves any existing entry alone. With
+            // replaceExisting false nothing checks for an existing entry, so adding the same
+            // Port_Name twice creates two sibling elements; with it true the first entry of that
+            // name is overwritten in place.
             Init_ConfigFile_Path(configPath);
             if (netInfo.VSPort_Mode == VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPC)
             {
-                Append_VSPortXMLInfo_TCPC(netInfo, configPath);
+                Append_VSPortXMLInfo_TCPC(netInfo, configPath, replaceExisting);
             }
             else if (netInfo.VSPort_Mode == VSPort_Work_Mode_Enum.VSPort_Work_Mode_TCPS)
             {
-                Append_VSPortXMLInfo_TCPS(netInfo, configPath);
+                Append_VSPortXMLInfo_TCPS(netInfo, configPath, replaceExisting);
             }
             else if (netInfo.VSPort_Mode == VSPort_Work_Mode_Enum.VSPort_Work_Mode_UDP)
             {
-                Append_VSPortXMLInfo_UDP(netInfo, configPath);
+                Append_VSPortXMLInfo_UDP(netInfo, configPath, replaceExisting);
             }
             else if(netInfo.VSPort_Mode == VSPort_Work_Mode_Enum.VSport_Work_Mode_Mqtt)
             {
-                Append_VSPortXMLInfo_Mqtt(netInfo, configPath);
-            }
+                Append_VSPortXMLInfo_Mqtt(netInfo, configPath, replaceExisting);
+            }
+        }
+        /*把虚拟串口节点挂到根节点下，可选择替换同名节点*/
+        private static void Attach_VSPortNode(XmlNode root, XmlNode node, bool replaceExisting)
+        {
+            // Compares element names directly instead of evaluating the port name as XPath, the
+            // same exact, case-sensitive name Traverse_VSPortXML_Path reads back.
+            if (replaceExisting)
+            {
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == node.Name)
+                    {
+                        // ReplaceChild keeps the old position, so the traversal order is
+                        // unchanged. Only the first match is replaced; older duplicates stay.
+                        root.ReplaceChild(node, child);
+                        return;
+                    }
+                }
+            }
+            root.AppendChild(node);
         }
         /*向VSPort_ini_XML文件中增加一个虚拟串口的MQTT网络配置*/
-        private static void Append_VSPortXMLInfo_Mqtt(XML_InfoStruct netInfo,string configPath)
+        private static void Append_VSPortXMLInfo_Mqtt(XML_InfoStruct netInfo,string configPath, bool replaceExisting)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities. Load sits outside
@@ -241,7 +263,7 @@
             // Children follow in the fixed order Work_Mode, Remark_Name, SimBaudRate, SynBaudRate,
             // Device_SN_NUM, which Traverse_VSPortXML_Path reads by index 0 to 4.
             XmlNode node = xmlDoc.CreateElement(netInfo.Port_Name);						//create name node
-            root.AppendChild(node);
+            Attach_VSPortNode(root, node, replaceExisting);
 
             XmlElement e1 = xmlDoc.CreateElement("Work_Mode");							//added subclass
             // Traverse_VSPortXML_Path matches this exact, case-sensitive text to restore the MQTT
@@ -275,7 +297,7 @@
             }
         }
         /*向VSPort_ini_XML文件中增加一个虚拟串口的UDP网络配置*/
-        private static void Append_VSPortXMLInfo_UDP(XML_InfoStruct netInfo,string configPath)
+        private static void Append_VSPortXMLInfo_UDP(XML_InfoStruct netInfo,string configPath, bool replaceExisting)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -285,7 +307,7 @@
             // After the four common children, the UDP entry adds RemoteIP, RemotePort, LocalIP and
             // LocalPort at indexes 4 to 7, the order the traverse method reads them in.
             XmlNode node = xmlDoc.CreateElement(netInfo.Port_Name);						//create name node
-            root.AppendChild(node);
+            Attach_VSPortNode(root, node, replaceExisting);
 
             XmlElement e1 = xmlDoc.CreateElement("Work_Mode");							//added subclass
             e1.InnerText = "UDP";
@@ -328,7 +350,7 @@
             }
         }
         /*向VSPort_ini_XML文件中增加一个虚拟串口的TCPC网络配置*/
-        private static void Append_VSPortXMLInfo_TCPC(XML_InfoStruct netInfo,string configPath)
+        private static void Append_VSPortXMLInfo_TCPC(XML_InfoStruct netInfo,string configPath, bool replaceExisting)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -338,7 +360,7 @@
             // The TCPC entry puts RemoteIP and RemotePort at indexes 4 and 5, after the common
             // Work_Mode, Remark_Name and two baud rates.
             XmlNode node = xmlDoc.CreateElement(netInfo.Port_Name);						//create name node
-            root.AppendChild(node);
+            Attach_VSPortNode(root, node, replaceExisting);
 
             XmlElement e1 = xmlDoc.CreateElement("Work_Mode");							//added subclass
             e1.InnerText = "TCPC";
@@ -373,7 +395,7 @@
             }
         }
         /*向VSPort_ini_XML文件中增加一个虚拟串口的TCPS网络配置*/
-        private static void Append_VSPortXMLInfo_TCPS(XML_InfoStruct netInfo, string configPath)
+        private static void Append_VSPortXMLInfo_TCPS(XML_InfoStruct netInfo, string configPath, bool replaceExisting)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -383,7 +405,7 @@
             // The TCPS entry puts LocalIP, LocalPort and IF_KeepAlive at indexes 4 to 6; it is the
             // only mode with seven children.
             XmlNode node = xmlDoc.CreateElement(netInfo.Port_Name);						//create name node
-            root.AppendChild(node);
+            Attach_VSPortNode(root, node, replaceExisting);
 
             XmlElement e1 = xmlDoc.CreateElement("Work_Mode");							//added subclass
             e1.InnerText = "TCPS";
